Copying one KOA into another with p(KOA, string) or v(KOA, bool) only gives a faithful result when the receiving object is fresh. If it already holds signatures, they stay and the copied ones pile up behind them; if the source has no key, the old key stays. Copying an object into itself is worse: the key is lost, and with any signature stored the call never finishes. After either call the receiver should hold exactly what the source held, including when both are the same object. Copies into a fresh object must not change.

Both copy methods take a source and a receiver and are meant to make the second look like the first. The present code does that field by field, and the fields do not agree on what happens to old contents. The state is overwritten and the binding signature is refilled through r, but the signature list is only added to, and the key is touched only when the source has one. On a fresh receiver the difference does not show. On a used one the result is a mixture of two objects.

The list is the easiest part to see. Suppose the receiver already holds two signatures and the source holds one. Under the present lines the loop adds one copy to the existing list, so the receiver ends with three, two of which belong to its former contents. Copying a source with two signatures into the same receiver twice gives four. With the new lines those two cases give one and two, because the copied list replaces the old one.

The key has the same trouble in its no-key case. When the source key is null, both methods skip the whole key block, so a receiver that had a key keeps it while its state and binding signature now come from elsewhere. The comment in p even states this as the behaviour. I want a source without a key to produce a receiver without a key, so the local that holds the copy starts as null and is always assigned to the field at the end.

The self-copy case is where things really break. In p, key is first set to a new KFU and only then is other.key passed to s. If other is this same object, other.key is by that time the new, unfilled KFU, so s is handed the very object it is called on. The previous key is no longer reachable from this object. In v the same thing happens in all three branches, since target.key is assigned before key is passed to s or Mcd.

The signature loop then fails in its own way. Its bound is the Count of the source list, read again on every pass, and each pass adds one element to the receiver's list. When those are one list and it holds one signature, the first pass raises Count to 2 as i becomes 1, the second raises it to 3 as i becomes 2, and so on. The index never catches up, so the call runs until memory is exhausted. Only an empty list lets it end.

The simplest answer to self-copy would be an early return when both sides are the same reference. I reject it because neither method is a plain copy. p gives the key the name it is passed and always rebuilds it as KFU, and v with asPublic set turns a type-7 key into a KFP. Returning early would silently ignore the name or the flag. A caller doing this in place can reasonably expect the same result as with a separate receiver.

So I build first and assign afterwards. Each method makes its key copy in a local and gets a complete new signature list before it changes those fields on the receiver. This one ordering covers both problems: reading is finished before writing starts, so it does not matter whether the two objects are the same, and assigning a whole new list drops whatever was there. No separate branch for the self case is needed in either method.

The two signature loops are identical apart from the lists they use, so a small private helper takes over both. It reads the source list, creates a new KFQ for every element, fills it through u with the C() and L() values as today, and returns the list in the stored order. I could empty the receiver's list instead of replacing it, but in the self case that would also empty the source. It would also rely on a clearing method on CLQ that I would first have to confirm.

The binding signature needs its own small care. The receiver keeps its KFQ instance and has it refilled by r, and I want to preserve that in case other code holds a reference to it. In a self-copy, however, r would receive its own field and call u on an object with that object's own C() and L() values. That is probably harmless, but I do not want to depend on how u treats its inputs. If the argument is the field itself, there is nothing to move and r returns.

That check belongs in r and not in the two copy methods, because r is the place where the aliasing would matter and both methods already go through it. It compares references with object.ReferenceEquals, so any equality KFQ may define does not come into play. For every other argument r does what it does now. A distinct KFQ with the same contents still goes through u as before.

The types used for the key calls deserve attention. In p, s and D are called through a variable of type KFU, while in v, s and Mcd are called through a field of type KFV, with a KFU cast on one argument. If these classes have overloads, changing the declared type could select another method. I therefore declare the local in p as KFU and the one in v as KFV, and I leave the argument casts as they are.

The order of the writes changes slightly. The state used to be set first; now r runs first and the three plain assignments follow. If building the key or the list throws, the receiver still has its old contents, where today it could be left with a new state and an unfilled key. I do not claim as much for a failure inside r, since u works on the existing instance. With a distinct, fresh receiver and no exception, the final contents are the same as today.

Two things a caller could notice still have to be checked. Code that copies a source without a key into an object with one, counting on the old key to survive, would now find null and fail at the first call that dereferences it. Code that calls these methods repeatedly to gather signatures from several sources would keep only the last set. Both uses seem unlikely for methods that overwrite the state, and the comments on key and in p need to state the new rule.

Tests should pin both methods separately. A receiver with two signatures copied from a source with one must end with one, and a receiver with a key copied from a source without one must return null from v(). For self-copy, an object with a type-7 key and one signature should go through p with a new name, and through v with asPublic both true and false. Each call must finish with one signature and with key material matching a copy into a separate fresh object. That fresh copy also guards the ordinary path.

@@ -3,8 +3,9 @@
     internal sealed class KOA : Cje, System.ICloneable
     {
         /// <summary>
-        /// Null after construction until I, p or v assigns it; y(), j(), p() and Q() dereference
-        /// it, so one of those calls must come first.
+        /// Null after construction until I, p or v assigns it, and null again once p or v has
+        /// copied from an object without a key; y(), j(), p() and Q() dereference it, so a call
+        /// that assigns it must come first.
         /// </summary>
         private KFV key;
         /// <summary>
@@ -50,6 +51,13 @@
 
         public void r(KFQ signature)
         {
+            // Copying an object onto itself passes the field's own instance, which already holds
+            // these values, so there is nothing to move.
+            if (object.ReferenceEquals(signature, bindingSignature))
+            {
+                return;
+            }
+
             // The argument is not kept: its C() and L() values go through u into the field's own
             // instance, whereas j(KFQ) stores the reference itself.
             bindingSignature.u(((KOV) signature).C(), ((KOV) signature).L());
@@ -208,6 +216,25 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns a new list with a new KFQ for every signature in source, in stored order.
+        /// source is only read, so it may be the very list that the result is about to replace.
+        /// </summary>
+        private static CLQ copySignatures(CLQ source)
+        {
+            CLQ copies = new CLQ();
+            int i = 0;
+            for (; i < source.Count; ++i)
+            {
+                KFQ copy = new KFQ();
+                KFQ signature = (KFQ) source[i];
+                copy.u(((KOV) signature).C(), ((KOV) signature).L());
+                copies.Add((object) copy);
+            }
+
+            return copies;
+        }
+
         public bool n()
         {
             long created = this.Q();
@@ -220,27 +247,23 @@
 
         public void p(KOA other, string name)
         {
+            // The key and the signature list are built before either field here changes, because
+            // other may be this same object.
+            KFU keyCopy = null;
+            // Unlike v, the key is always rebuilt as KFU and named through D regardless of its
+            // type code; a source without a key leaves this object without one too.
+            if (other.key != null)
+            {
+                keyCopy = new KFU();
+                keyCopy.s(other.key);
+                keyCopy.D(name);
+            }
+            // Copies go into new KFQ objects and replace any signatures already held here.
+            CLQ signatureCopies = copySignatures(other.subkeySignatures);
+            r(other.bindingSignature);
             state = other.state;
-            // Unlike v, the key is always rebuilt as KFU and named through D regardless of its
-            // type code; a null source key leaves this key unchanged.
-            if (other.key != null)
-            {
-                key = new KFU();
-                KFU copy = (KFU) key;
-                copy.s(other.key);
-                copy.D(name);
-            }
-            r(other.bindingSignature);
-            int i = 0;
-            // Copies go into new KFQ objects and are appended after any signatures already held
-            // here.
-            for (; i < other.subkeySignatures.Count; ++i)
-            {
-                KFQ copy = new KFQ();
-                KFQ signature = (KFQ) other.subkeySignatures[i];
-                copy.u(((KOV) signature).C(), ((KOV) signature).L());
-                subkeySignatures.Add((object) copy);
-            }
+            key = keyCopy;
+            subkeySignatures = signatureCopies;
 
             return;
         }
@@ -255,7 +278,9 @@
 
         public void v(KOA target, bool asPublic)
         {
-            target.state = state;
+            // As in p, the copies are complete before target's key and list change, because target
+            // may be this same object; without a key here, target ends up without one too.
+            KFV keyCopy = null;
             if (key != null)
             {
                 // A type-7 key becomes a KFP filled through s when asPublic is true, otherwise a
@@ -264,30 +289,27 @@
                 {
                     if (asPublic)
                     {
-                        target.key = new KFP();
-                        target.key.s(key);
+                        keyCopy = new KFP();
+                        keyCopy.s(key);
                     }
                     else
                     {
-                        target.key = new KFU();
-                        target.key.Mcd((KFU) key);
+                        keyCopy = new KFU();
+                        keyCopy.Mcd((KFU) key);
                     }
                 }
                 else
                 {
-                    target.key = new KFP();
-                    target.key.Mcd(key);
-                }
-            }
+                    keyCopy = new KFP();
+                    keyCopy.Mcd(key);
+                }
+            }
+            // The copies replace any signatures target already holds.
+            CLQ signatureCopies = copySignatures(subkeySignatures);
             target.r(bindingSignature);
-            int i = 0;
-            for (; i < subkeySignatures.Count; ++i)
-            {
-                KFQ copy = new KFQ();
-                KFQ signature = (KFQ) subkeySignatures[i];
-                copy.u(((KOV) signature).C(), ((KOV) signature).L());
-                target.subkeySignatures.Add((object) copy);
-            }
+            target.state = state;
+            target.key = keyCopy;
+            target.subkeySignatures = signatureCopies;
 
             return;
         }
